When a promo event or lobby shortcut sends the user to a PVE Middle room, a PVE Pro room, or either PVP entry, and their best gun is too weak, they only get a warning box with a single OK button. They are then left to find the battery upgrade screen themselves, even though improving their gun is the only way through.

In that case the dialog should offer to open the battery upgrade window directly, or let the user cancel. The existing message text should stay the same.

There should also be a switch that restores the plain warning for setups that do not want the shortcut.

Today `onUserInternalAction` handles each gated scene the same way. It compares `NowUser.maxGunValue` with the `minGunValue` of a scene taken from `GD.GetSceneInfo`. On success it calls `gotoScene` or a lobby window method. On failure it calls `ALERT.CreatWarningBox` with the action's text key, no callback, the `T_NormalAlert` title and a lone "确定" button.

There are four such failures about a gun that is too weak. PVE Middle uses `S_ActionPVEMiddleFail` and PVE Pro uses `S_ActionPVEProFail`. The fast and master PVP entries share `S_ActionPVEPVP`, and both test against the PVE Middle minimum. In all four cases the user can do nothing from the box except close it, even though the lobby already has the remedy one branch away: `OpenBatteryUpgrade` calls `lwc.openWindowUpgrade()`. That gap is what I want to close.

The PVE Newbee failure is different. It fires when the gun is too strong for the newbie room, so offering an upgrade there would make no sense. It keeps its plain warning.

For the mechanism, the file already shows a confirm dialog with a callback. `onUserRemoveFriend` calls `ALERT.CreatAlertBox` with the message, a parameterless confirm method, the title, a confirm label, a cancel label and `null`. I reuse exactly that call shape.

The confirm callback takes no arguments, and it needs nothing from the failing branch. Every one of these failures leads to the same place, the upgrade window. So I need no static field like `removeFriendId`, and there is no risk of a later call overwriting an earlier one.

I considered building the upgrade step inline in each of the four branches, calling `lwc.openWindowUpgrade()` from the callback. That would need the callback to capture `lwc`. The callback is a parameterless static method, so it would have to re-cast `WINDOW` itself without the state check.

Instead, the confirm handler calls `onUserInternalAction(InternalActionType.OpenBatteryUpgrade)`. That path already checks `IsState(SystemStatus.Lobby)` before the `LobbyWindowControl` cast, as the comment on that method says. This matters because the dialog stays open for an unknown time. If the user has left the lobby by the time they press the button, the action is dropped quietly instead of failing on the cast.

To keep the four branches short and consistent, I put the choice between the two kinds of box into one private helper. It takes the text key. The title key, the cancel label "取消" and the trailing `null` stay as they are elsewhere in the file. For the confirm label I use "升级" instead of "确定". A button that opens a different window should say so, rather than look like a plain acknowledgement of the failure text.

The switch is a public static bool on `GameCenter`, in the same style as `IsUserCanGetHelpCoin`, and it defaults to true. Set to false, the helper builds exactly the same `CreatWarningBox` call as today: same text, `null` callback, `T_NormalAlert` title and "确定".

Some examples. Take a PVE Middle minimum of 100 and a `maxGunValue` of 99 on `OpenPVEMiddle`. Today that gives a warning box reading the `S_ActionPVEMiddleFail` text with one button, and nothing else happens. After the change, the same text appears with "升级" and "取消". Pressing "升级" while still in the lobby opens the upgrade window. Pressing "取消" closes the box and does nothing, since `CreatAlertBox` is already used that way for friend removal.

With the same numbers on `OpenPVPFast` or `OpenPVPMaster`, the `S_ActionPVEPVP` text gets the same two buttons. With a `maxGunValue` of 100, both PVP entries open directly as before. `OpenPVENewbee` then shows its unchanged warning.

Some edge cases need care. The two PVP failure lines differ only by a trailing space, so I anchor each change on the `lwc.openPVPFast()` and `lwc.openPVPGrand()` calls above them. `OpenPVETop` never fails, because Newbie is its unchecked fallback, so it needs nothing.

The callers are unaffected: a promo event's internal action, and the startup path in the game control that opens promo events. Both still reach `onUserInternalAction` with the same values, and no message to the server changes. The upgrade window is reached through the same internal action the promo system already uses, so nothing new is sent.

A test should pin down four things. First, with the switch on, each of the four gun failures shows a confirm box with the original text key. Second, confirming while in the lobby opens the upgrade window, and confirming after leaving the lobby does nothing. Third, with the switch off, the boxes are identical to today's warnings. Fourth, the PVE Newbee failure stays a warning whatever the switch says.

@@ -184,7 +184,7 @@
                     }
                     else
                     {
-                        ALERT.CreatWarningBox(DD.GetText("S_ActionPVEMiddleFail"), null, DD.GetText("T_NormalAlert"), "确定");
+                        warnGunShortage("S_ActionPVEMiddleFail");
                     }
                     break;
                 case InternalActionType.OpenPVEPro:
@@ -194,7 +194,7 @@
                     }
                     else
                     {
-                        ALERT.CreatWarningBox(DD.GetText("S_ActionPVEProFail"), null, DD.GetText("T_NormalAlert"), "确定");
+                        warnGunShortage("S_ActionPVEProFail");
                     }
                     break;
                 case InternalActionType.OpenPVPFast:
@@ -204,7 +204,7 @@
                     }
                     else
                     {
-                        ALERT.CreatWarningBox(DD.GetText("S_ActionPVEPVP"), null, DD.GetText("T_NormalAlert"), "确定"); 
+                        warnGunShortage("S_ActionPVEPVP");
                     }
                     break;
                 case InternalActionType.OpenPVPMaster:
@@ -214,7 +214,7 @@
                     }
                     else
                     {
-                        ALERT.CreatWarningBox(DD.GetText("S_ActionPVEPVP"), null, DD.GetText("T_NormalAlert"), "确定");
+                        warnGunShortage("S_ActionPVEPVP");
                     }
                     break;
                 case InternalActionType.OpenBatteryUpgrade:
@@ -266,6 +266,30 @@
         }
     }
 
+    /// <summary>
+    /// When true, a scene refused because the gun is too weak offers to open the battery upgrade
+    /// window. When false, the plain warning box is shown as before.
+    /// </summary>
+    public static bool IsOfferUpgradeOnGunShortage = true;
+
+    private static void warnGunShortage(string textKey)
+    {
+        // The text keeps its own key, only the buttons differ. The confirm goes through the
+        // internal action path, so it is dropped if the lobby has been left meanwhile.
+        if (IsOfferUpgradeOnGunShortage)
+        {
+            ALERT.CreatAlertBox(DD.GetText(textKey), onUserGunShortageConfirm, DD.GetText("T_NormalAlert"), "升级", "取消", null);
+        }
+        else
+        {
+            ALERT.CreatWarningBox(DD.GetText(textKey), null, DD.GetText("T_NormalAlert"), "确定");
+        }
+    }
+    private static void onUserGunShortageConfirm()
+    {
+        onUserInternalAction(InternalActionType.OpenBatteryUpgrade);
+    }
+
     public static void onUserViewPromoEvent(string eventId)
     {
         readOneEvent(eventId);
